ModbusProtocol says several things more than once. SendPacket repeats the same callback, validator and name assignments for TCP and RTU frames, so a change to one can miss the other. IsValid works out how long an RTU reply is by overwriting the received packet's Len and putting it back later, with a separate test for each function code. If the check throws, the packet keeps the wrong Len. Tidy both methods so that each rule is stated once and checking a packet never alters it. Frames sent, replies accepted and public signatures must stay as they are.

SendPacket has one branch for TCP and one for RTU, and the only thing that really differs between them is how sendPkt.Byte is filled. Even so, each branch also sets CallBack, CallBackParm, CallBackParm2, IsValid and Name, with identical right-hand sides. Those five assignments have nothing to do with framing. They sit in the middle of the byte layout, which makes both branches harder to read.

The risk is ordinary drift. If somebody changes the validator or the name in one branch and forgets the other, one transport behaves differently and nothing in the code points to it. Right after the branches the method already sets sendPkt.Response once for both framings, so there is an obvious place for the shared assignments. I put them just before that line.

Moving them later in the method is safe. Neither branch reads any of the five members back while it fills the bytes, and the packet only reaches TxPktQ at the end of the method, through Enqueue. If filling the bytes throws, the packet is never enqueued, whichever members have been set by then.

The RTU branch also declares i on its own line, ahead of the loop. The CRC positions are computed from Pkt.Len, as in sendPkt.Byte[2 + Pkt.Len + 1], and not from the loop variable. I therefore declare i in the for statement, as the loop in the TCP branch already does.

IsValid is the more awkward half. It needs the number of data bytes that lie between the Len byte and the CRC, and it stores that number in Pkt.Len itself. It first saves the real value in PktLen, overwrites Pkt.Len for exception replies and for four function codes, runs the CRC over the result, and then restores the field in two separate places, one for each return.

The restore covers both returns but not an exception. The received CRC is read from Pkt.Data[Pkt.Len] and Pkt.Data[Pkt.Len + 1], and if Data is too short for those indexes the read throws while Pkt.Len still holds 0 or 3. Whoever catches that exception is left with a packet whose length byte is no longer the received one.

A try/finally around the check would close that gap, but it would keep the borrowed field and add more ceremony around it. The cause is that a derived number is stored in the packet. If it lives in a local variable, nothing has to be saved, nothing has to be restored, and the failure path needs no special care. The two outcomes of the RTU part then collapse into a single comparison.

The rule for that number deserves its own small method, because it is a fact about reply layouts and not about CRC arithmetic. I make it a private static ReplyDataLen that takes the function code and the Len value and returns an int. Since it receives plain values and not the packet, it has no way to alter the packet. IsValid passes data[1], the same byte that the present comparisons test, so the choice rests on the same input as before.

The four tests for 0x10, 0x08, 0x06 and 0x05 all assign 3, so they become four case labels that share one return. The exception test comes first and returns 0. The order does not matter for the outcome, because a code with the 0x80 bit set cannot equal any of those four values. Every other code falls through to the received Len, which is what the present code uses when no test matches.

Take a reply to 0x06 with a Len byte of 0. At present PktLen becomes 0, Pkt.Len becomes 3, three bytes are copied to data[3] through data[5], Crc16 runs over 6 bytes, and the result is compared with Data[3] + 256 * Data[4]. Then Pkt.Len goes back to 0. With the new code DataLen is 3, the same 6 bytes are checked against the same two CRC bytes, and Pkt.Len is 0 throughout. If Data held only three bytes, both versions would throw at Data[3], but today the packet is left with Len 3 and afterwards it still has 0.

Now take an exception reply with function code 0x83 and a Len byte of 2. The present code sets Pkt.Len to 0, copies nothing, runs Crc16 over 3 bytes and compares with Data[0] + 256 * Data[1]. ReplyDataLen(0x83, 2) returns 0, which leads to the same three bytes and the same comparison. The existing comment "if exception length = 3" is easy to misread beside an assignment of 0, so I word the new one in terms of data bytes.

There is one further difference at the edge. PktLen is a byte, so if Len is declared wider and ever holds more than 255, the present restore truncates it: 256 would come back as 0. Afterwards it stays 256. The field carries a single byte of the frame, so this probably never happens, and leaving the value intact is what the restore was meant to achieve anyway. The data length used for the CRC is the untruncated Len in both versions.

Callers are not affected. Several drivers construct ModbusProtocol from a port, and some of them call SendPacket with a packet, a callback, two parameters and a type name. The constructor, SendPacket and IsValid all keep their signatures, and the new method is private. The header comment does need a touch, because it says "Both methods", which no longer fits a class with a third one, so I name SendPacket and IsValid there and say what ReplyDataLen is for.

Tests should pin down the behaviour that must not move. For IsValid that means a good and a corrupted CRC for an exception reply, for each of 0x05, 0x06, 0x08 and 0x10, and for one code that uses the received Len, each asserting that Len is the same afterwards. One more case with too little Data should check that Len survives the exception. For SendPacket, one TCP and one RTU request should show the same callback, parameters, validator and name on the queued packet, next to the expected bytes.

@@ -1,8 +1,9 @@
 /*
  * Frames Modbus requests onto the port's transmit queue and checks the CRC of received RTU frames.
  * SendPacket builds either a TCP frame with a six-byte header or an RTU frame ending in a CRC,
- * attaches the callback and IsValid as the validator, then enqueues it on TxPktQ. Both methods
- * read ModbusTCP by casting the port to ModbusPort.
+ * attaches the callback and IsValid as the validator, then enqueues it on TxPktQ. SendPacket and
+ * IsValid read ModbusTCP by casting the port to ModbusPort. ReplyDataLen tells IsValid how many
+ * data bytes an RTU reply has between its Len byte and its CRC.
  */
 using System;
 using System.IO.Ports;
@@ -40,12 +41,6 @@
                 sendPkt.Byte[6] = Pkt.Addr;
                 sendPkt.Byte[7] = Pkt.MsgT;
 
-                sendPkt.CallBack = CB;
-                sendPkt.CallBackParm = CBP;
-                sendPkt.CallBackParm2 = CBP2;
-                sendPkt.IsValid = new IsPktValid(IsValid);
-                sendPkt.Name = Pkt.Name;
-
                 for (int i = 0; i < Pkt.Len - 2; i++)
                 {
                     sendPkt.Byte[8 + i] = Pkt.Data[i];
@@ -58,15 +53,7 @@
                 sendPkt.Byte[0] = Pkt.Addr;
                 sendPkt.Byte[1] = Pkt.MsgT;
 
-                sendPkt.CallBack = CB;
-                sendPkt.CallBackParm = CBP;
-                sendPkt.CallBackParm2 = CBP2;
-                sendPkt.IsValid = new IsPktValid(IsValid);
-                sendPkt.Name = Pkt.Name;
-
-                int i;
-
-                for (i = 0; i < Pkt.Len; i++)
+                for (int i = 0; i < Pkt.Len; i++)
                 {
                     sendPkt.Byte[2 + i] = Pkt.Data[i];
                 }
@@ -79,6 +66,12 @@
                 sendPkt.Byte[2 + Pkt.Len + 1] = (byte)(CRC / 256);
             }
 
+            // Only the bytes differ between TCP and RTU, the rest is common to both.
+            sendPkt.CallBack = CB;
+            sendPkt.CallBackParm = CBP;
+            sendPkt.CallBackParm2 = CBP2;
+            sendPkt.IsValid = new IsPktValid(IsValid);
+            sendPkt.Name = Pkt.Name;
             sendPkt.Response = Pkt.Response;
 
             // Address 0 is the Modbus broadcast address, which gets no reply, so no response is
@@ -93,6 +86,31 @@
             sendPkt.DeviceTypeName = Name;
 
             P.TxPktQ.Enqueue(sendPkt);
+        }
+
+        // Number of data bytes between the Len byte and the CRC of a received RTU frame.
+        private static int ReplyDataLen(byte MsgT, int Len)
+        {
+            // An exception reply (high bit set on the function code) is just address, code
+            // and one byte, so no data bytes enter the CRC.
+            if ((MsgT & 0x80) != 0)
+            {
+                return 0;
+            }
+
+            switch (MsgT)
+            {
+                // Echo replies have the Len byte plus three data bytes before the CRC.
+                case 0x05:
+                case 0x06:
+                case 0x08:
+                case 0x10:
+                    return 3;
+
+                // All other replies give their data length in the Len byte.
+                default:
+                    return Len;
+            }
         }
 
         // only called if there is data and will only check the error
@@ -113,53 +131,16 @@
                 // input.
                 data[2] = (byte)Pkt.Len;
 
-                // save packet length
-                byte PktLen = (byte)Pkt.Len;
+                // Kept in a local so that the check leaves the packet untouched.
+                int DataLen = ReplyDataLen(data[1], Pkt.Len);
 
-                // if exception length = 3
-                if ((data[1] & 0x80) != 0)
-                {
-                    // An exception reply (high bit set on the function code) is just address, code
-                    // and one byte, so no data bytes enter the CRC.
-                    Pkt.Len = 0;
-                }
-
-                // packet length for response
-                if (data[1] == 0x10)
-                {
-                    // Echo replies to 0x10, 0x08, 0x06 and 0x05 have the Len byte plus three data
-                    // bytes before the CRC.
-                    Pkt.Len = 3;
-                }
-                if (data[1] == 0x08)
-                {
-                    Pkt.Len = 3;
-                }
-                if (data[1] == 0x06)
-                {
-                    Pkt.Len = 3;
-                }
-                if (data[1] == 0x05)
-                {
-                    Pkt.Len = 3;
-                }
-
-                // The received CRC then sits at Data[Len] and Data[Len+1], low byte first.
-                for (int i = 0; i < Pkt.Len; i++)
+                for (int i = 0; i < DataLen; i++)
                 {
                     data[3 + i] = Pkt.Data[i];
                 }
 
-                //calculate crc and add to end
-                if (Crc16(data, Pkt.Len + 3) != Pkt.Data[Pkt.Len] + 256 * Pkt.Data[Pkt.Len + 1])
-                {
-                    //restore packet length
-                    Pkt.Len = PktLen;
-                    return false;
-                }
-
-                // Len was changed only for the check and is restored on both exits.
-                Pkt.Len = PktLen;
+                // The received CRC sits at Data[DataLen] and Data[DataLen+1], low byte first.
+                return Crc16(data, DataLen + 3) == Pkt.Data[DataLen] + 256 * Pkt.Data[DataLen + 1];
             }
             return true;
         }
